The scale pulse and the back-and-forth move on this animation component share a single timing counter. With both effects on, each one runs at the sum of the two speeds and they stay locked together, so neither speed setting means what it says. The move also carries direction logic that does nothing useful and can make the target snap back to its start. A target that sits at the origin can have its start position taken again later. Each effect should keep its own timing, the move should ease out and back smoothly in either direction, and the start should be captured only once.

Today both the scale block and the move block in Update2 add to the same field, m_interator. The scale block adds GetDeltaTime() / _scaleSpeed and the move block then adds GetDeltaTime() / _moveSpeed. Each block takes the sine of the counter modulo 3.14. With only one effect enabled this works as intended. With both enabled the counter grows by both amounts on every tick, so the pulse and the move each run at the combined rate. The header comment already admits this ("with both on it grows twice per tick"), but it is a defect, not a feature a user would pick.

A concrete case: with _scaleSpeed 0.5 and _moveSpeed 0.5, the scale alone reaches its peak after 0.785 s, where the counter is 1.57 and the sine is 1. Turn the move on as well and the counter gains 4 per second instead of 2. The peak now comes after about 0.39 s and a full pulse takes about 0.785 s instead of 1.57 s. The move also reads the counter after the scale has already advanced it on the same tick, so the two are not even sampled at the same phase. Changing _moveSpeed alone speeds up the scale pulse too, which nobody would expect from the inspector.

The move block has a second problem. It chooses between two lerps with m_positiveMove: start to start + moveSize, or start + moveSize to start. Two checks then update the flag. The second check sets it back to true whenever either axis of the target is at or below the start. For any axis of moveSize that is zero or negative, the position on that axis never rises above the start, because the sine is never negative. In those setups the flag is true after every tick and the reverse branch never runs.

When both axes are positive, the first check only fires if the target lands exactly on start + moveSize, which happens when the sine comes out as exactly 1 on that tick. The flag then turns false. The next tick lerps from start + moveSize toward start with a sine still close to 1, which puts the target almost at the start. That is a one-frame snap across the whole move range, and the target then drifts back out toward the far end as the sine falls. The flag adds nothing the plain sine wave does not already give, since the sine rises from 0 to 1 and falls back to 0 on its own. So I drop the flag and its two checks. The position becomes m_startingPosition + moveSize * wave on each axis. This eases out and back, never jumps, and a negative moveSize axis simply moves the other way.

For the timing I considered keeping one counter and dividing by a single speed. That would throw away one of the two speed fields, and other scenes probably have them set. Instead each effect gets its own phase: m_scalePhase in place of m_interator, and m_movePhase next to the move settings. A small private helper advances a phase by GetDeltaTime() / speed, wraps it, and returns its sine. Both blocks call it, so the wave comes from one place. The helper wraps the stored phase itself rather than taking the modulo of an ever-growing value. Without that, the float would lose precision after the component has run for a long time, and the wave would start to step.

I wrap at Mathf.PI rather than 3.14. With 3.14 the sine at the wrap is about 0.0016, not zero, so there is a tiny step each cycle. Using PI removes it. The period gets longer by a twentieth of a percent, which nobody will notice, but it is a change in timing and the comments now say PI instead of 3.14.

The single-effect cases stay exactly as they are apart from that. With only the scale on and _scaleSpeed 0.5, the phase reaches 1.57 at 0.785 s, the sine is 1, and Mathf.Lerp gives scaleSize.y, 1.25 with the defaults. Then it falls back to scaleSize.x. The comment above the scale block keeps those numbers and now says the phase belongs to the scale alone. With both on, the scale still peaks at 0.785 s and the move peaks after 0.785 s as well, each at its own speed.

For the move, take start (0, 100), moveSize (0, 40), _moveSpeed 0.5 and moveY only. At 0.785 s the new code puts the target at y = 140. At 1.57 s it is back at 100, and it follows a smooth sine in between. If the scale is also on, the old code would have reached 140 at about 0.39 s. Flip moveSize to (0, -40) and the new code swings down to 60 and back. Under the old lines the second check keeps the flag true there, so the result is the same; the difference is only that the dead branch is gone.

The x and y branches that choose which axes to write stay unchanged: moveX and moveY still select between writing both axes, x only, or y only. Assigning a Vector2 to localPosition already drops z today, and I leave that alone.

The third weakness is in SetStartingposition. It writes only while m_startingPosition equals Vector2.zero. That is meant as "first capture wins", but a target whose real starting position is (0, 0) never counts as captured. Awake stores zero and changes nothing. Later, OnValidate runs in the editor whenever the inspector changes, and it stores whatever position the running animation has reached, say (0, 12). From then on the move oscillates around that point and drifts away from where the target was placed. I replace the zero test with a private flag, m_hasStartingPosition, set on the first call. The first position captured now wins even when it is zero. For any non-zero start nothing changes, because the old rule already kept the first non-zero value.

Other edge cases are mostly covered by what is already there. _scaleSpeed and _moveSpeed carry a Range attribute with a minimum of 0.01, so the inspector cannot produce a division by zero. I add no guard, to keep the behaviour the same for code that assigns them directly. The sine stays within 0 to 1, so Lerp's clamping does not come into play. The rotation block does not use either phase and stays as it is.

Nothing outside this class should depend on what I change. m_interator, m_positiveMove and the start-position logic are all private. Elsewhere in the program the class is referred to only by a button label that mentions ScaleComponent. The public fields keep their names and defaults, so serialized scenes load as before. Several comments have to change with the code: the file header, which should now say each effect keeps its own phase and that the start is captured once; the field summaries; the SetStartingposition summary; the scale block comment; and the comment about the flag checks, which goes away with them.

A test should pin down four things. First, with both effects on and both speeds 0.5, the scale should reach scaleSize.y after about 0.785 s of accumulated delta time, not 0.39 s. Second, changing _moveSpeed should not alter the scale at a given time. Third, a target starting at (0, 0) with a non-zero moveSize should return to exactly (0, 0) at each wrap, even after OnValidate has run mid-animation. Fourth, a negative moveSize should move the target below its start and back without any frame where it jumps to the far end.

@@ -1,9 +1,9 @@
 /*
  * Animates a RectTransform on each update tick with up to three independent effects: a scale pulse
  * between two sizes, a back-and-forth move from a captured starting position, and a steady
- * rotation. The scale and move effects both advance the same counter, so with both on it grows
- * twice per tick. The start position is captured from OnValidate in the editor or from Awake, and
- * movement is measured from it.
+ * rotation. The scale and move effects each keep their own phase, so each runs at its own speed
+ * whether or not the other is on. The start position is captured once, from OnValidate in the
+ * editor or from Awake, and movement is measured from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,10 @@
         [Space(2)] [Range(0.01f, 2)] public float _scaleSpeed = .5f;
         public Vector2 scaleSize = new Vector2(1, 1.25f);
         /// <summary>
-        /// Counts seconds divided by speed. It is taken modulo 3.14, so its sine rises from 0 to 1
-        /// and back to 0.
+        /// Phase of the scale pulse: seconds divided by _scaleSpeed, kept within 0 to PI so its
+        /// sine rises from 0 to 1 and back to 0. Only the scale effect advances it.
         /// </summary>
-        private float m_interator;
+        private float m_scalePhase;
 
         [Header("Move")]
         public bool animateMove;
@@ -40,19 +40,30 @@
         [Space(2)] [Range(0.01f, 2)] public float _moveSpeed = .5f;
         public Vector2 moveSize = new Vector2(0, 0);
 
+        /// <summary>
+        /// Phase of the move, advanced only by the move effect with _moveSpeed, in the same 0 to PI
+        /// range as the scale phase.
+        /// </summary>
+        private float m_movePhase;
 
         private Vector2 m_startingPosition = Vector2.zero;
 
-        private bool m_positiveMove = true;
+        /// <summary>
+        /// Set once the start position has been taken, so a target that really sits at the origin
+        /// keeps that origin as its start.
+        /// </summary>
+        private bool m_hasStartingPosition;
 
         public RectTransform target;
 
         /// <summary>
-        /// Writes only while the stored value is still zero, so the first non-zero position wins.
+        /// Writes only on the first call, so the first position captured wins, even when it is zero.
         /// </summary>
         private void SetStartingposition(Vector2 position)
         {
-            if (m_startingPosition == Vector2.zero) m_startingPosition = position;
+            if (m_hasStartingPosition) return;
+            m_startingPosition = position;
+            m_hasStartingPosition = true;
         }
 
         private void OnValidate()
@@ -73,11 +84,10 @@
         {
             if (animateScale)
             {
-                // With _scaleSpeed 0.5, after 0.785 s the counter is 1.57, the sine is 1 and the
-                // scale is scaleSize.y (1.25). At 3.14 the counter wraps and the scale returns to
-                // scaleSize.x (1).
-                m_interator += GetDeltaTime() / _scaleSpeed;
-                var sin = Mathf.Sin(m_interator % 3.14f);
+                // With _scaleSpeed 0.5, after 0.785 s the phase is 1.57, the sine is 1 and the
+                // scale is scaleSize.y (1.25). At PI the phase wraps and the scale returns to
+                // scaleSize.x (1). The move effect does not touch this phase.
+                var sin = AdvanceWave(ref m_scalePhase, _scaleSpeed);
                 var dualSize = Mathf.Lerp(scaleSize.x, scaleSize.y, sin);
 
                 if (scaleX && scaleY) target.localScale = new Vector2(dualSize, dualSize);
@@ -87,34 +97,16 @@
 
             if (animateMove)
             {
-                m_interator += GetDeltaTime() / _moveSpeed;
-                var sin = Mathf.Sin(m_interator % 3.14f);
-
-                // m_positiveMove picks which end the lerp starts from.
-                float x = m_positiveMove
-                    ? Mathf.Lerp(m_startingPosition.x, m_startingPosition.x + moveSize.x, sin)
-                    : Mathf.Lerp(m_startingPosition.x + moveSize.x, m_startingPosition.x, sin);
-                float y = m_positiveMove
-                    ? Mathf.Lerp(m_startingPosition.y, m_startingPosition.y + moveSize.y, sin)
-                    : Mathf.Lerp(m_startingPosition.y + moveSize.y, m_startingPosition.y, sin);
+                // The offset follows the same 0 to 1 to 0 wave as the scale pulse, so the target
+                // eases out to m_startingPosition + moveSize and back again without jumping. A
+                // negative moveSize axis moves the other way.
+                var wave = AdvanceWave(ref m_movePhase, _moveSpeed);
+                float x = m_startingPosition.x + moveSize.x * wave;
+                float y = m_startingPosition.y + moveSize.y * wave;
 
                 if (moveX && moveY) target.localPosition = new Vector2(x, y);
                 else if (moveX) target.localPosition = new Vector2(x, target.localPosition.y);
                 else if (moveY) target.localPosition = new Vector2(target.localPosition.x, y);
-
-                // The check below runs after this one, so when both match, as with the default
-                // zero moveSize, the flag ends true.
-                if (((target.localPosition.x - m_startingPosition.x) >= moveSize.x)
-                    || ((target.localPosition.y - m_startingPosition.y) >= moveSize.y))
-                {
-                    m_positiveMove = false;
-                }
-
-                if (target.localPosition.x <= m_startingPosition.x ||
-                    target.localPosition.y <= m_startingPosition.y)
-                {
-                    m_positiveMove = true;
-                }
             }
 
             if (animateRotation && _rotationSpeed != 0)
@@ -126,5 +118,16 @@
                 target.Rotate(roationAxis.x * f, roationAxis.y * f, roationAxis.z * f);
             }
         }
+
+        /// <summary>
+        /// Advances the given phase by this tick's seconds divided by speed, wraps it at PI so it
+        /// stays small however long the animation runs, and returns its sine, which rises from 0
+        /// to 1 and falls back to 0 over each wrap.
+        /// </summary>
+        private float AdvanceWave(ref float phase, float speed)
+        {
+            phase = (phase + GetDeltaTime() / speed) % Mathf.PI;
+            return Mathf.Sin(phase);
+        }
     }
 }
